An error's caption is taken from its location only when the error is created. If the location is changed afterwards, the caption keeps showing the old one unless the caller remembers to set both. The caption should follow the location until a caller gives it a text of its own. It should also be possible to drop that text later and have the caption follow the location again.

The ErrorItem constructor assigns the location argument to both Location and Caption. From then on Caption is a plain stored string: its getter returns _caption and its setter overwrites it. The two values are therefore guaranteed to be equal only at the moment of construction. Nothing records whether the caption is merely the default or a text that somebody chose, so a later change of location cannot reach it without the caller assigning both properties.

Take an item built with location "a.sql" whose Location is then set to "b.sql". Today Caption still reads "a.sql", which now names the wrong place. With the default resolved on reading, Caption gives "b.sql". If a caller first sets Caption to "Query 1" and then moves Location to "b.sql", Caption reads "Query 1" both before and after the change, because a chosen text has to win over the default.

One way would be to have the Location setter copy its value into the caption. That needs the same knowledge of whether the caption was chosen, and it keeps two copies that must stay in step. Computing the default in the Caption getter is simpler: there is one source for the location and nothing to synchronise. Treating a null _caption as "not chosen" would save a field, but it would alter what a caller gets after assigning null, which reads back as null today. I prefer a separate boolean, _hasOwnCaption, so that null and the empty string both remain valid assigned captions. The constructor then has to stop assigning Caption, since going through the setter would mark every new item as having its own text.

Because null keeps its meaning, no assignment can stand for "go back to the default". A small ResetCaption method covers that: it clears the stored text and the flag, and the next read gives the current location, not the one from construction. Calling it on an item that never had its own caption changes nothing. Assigning a caption that happens to equal the location still counts as a choice, so it stays put when the location moves; comparing strings to guess the intention would be surprising. Callers that already set both properties together read the same values as before. The one visible difference is for code that changes Location and relies on Caption keeping the initial text; such code would now have to assign the caption explicitly, and whether any exists still has to be checked.

Tests should pin down that a new item's caption equals its location, that it follows a changed location, and that an assigned caption survives such a change. They should also cover assigning null, which must read back as null, and a reset after the location has moved, which must give the new location.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly List<ITextMarker> _markers = new List<ITextMarker>(0);
     private string _caption;
+    /// <summary>
+    /// False until a caption is assigned. It is kept apart from the text because null is a valid
+    /// assigned caption.
+    /// </summary>
+    private bool _hasOwnCaption;
 
     public ErrorItem(IErrorProvider errorProvider, ErrorCategory category, string description, string moniker, string location, TextSpan span, string fragment = null)
     {
@@ -33,7 +38,7 @@
       _description = description;
       Moniker = moniker;
       Location = location;
-      Caption = location;
+      // Caption is not assigned here, so that it follows Location.
       _span = span;
       // The fragment stays null when the optional argument is omitted.
       _fragment = fragment;
@@ -99,10 +104,27 @@
       get { return _markers; }
     }
 
+    /// <summary>
+    /// Reads the current location until a caption is assigned; an assigned caption, even null,
+    /// is kept when the location changes.
+    /// </summary>
     public string Caption
     {
-      get { return _caption; }
-      set { _caption = value; }
+      get { return _hasOwnCaption ? _caption : Location; }
+      set
+      {
+        _caption = value;
+        _hasOwnCaption = true;
+      }
+    }
+
+    /// <summary>
+    /// Drops an assigned caption, so that Caption follows the location again.
+    /// </summary>
+    public void ResetCaption()
+    {
+      _caption = null;
+      _hasOwnCaption = false;
     }
   }
 }
